When a shot is refereed, the console gets only one line per shot: how many balls dropped and how many reached a cushion. It never says which foul was called, who shot, what bitok touched first, which ball types dropped or who won. Because foulNoBallInLuza covers two different situations and foul8Ball covers two different losses, a wrong call cannot be traced from the console. Each analysis should leave a readable record of the decision and the state it was based on, without changing any outcome.

Today AnalyzePlayer1 and AnalyzePlayer2 print only one diagnostic line each: "Забито шаров: N | Достигнули бортов: M". That line is written halfway through the analysis, before the opening check, the first-contact check, the wrong-pocket check, group assignment and the final pot-nothing checks run. So the console shows nothing about the decision itself. When a player disputes a foul, the only way to find out why it was called is to inspect the Rules component in the inspector, or to read the flag values that get copied over the network. Neither tells you which branch set the flag.

Some flags cannot be read back to a cause on their own. foulNoBallInLuza is set in two places on an open table. One is the wrong-pocket branch, where a ball of the other group drops with no earlier foul. The other is the closing branch, where a foul-free shot pockets nothing while onBoard is above zero. foul8Ball is also set by two different branches. One is the early 8, when the shooter's group still has balls or no group exists yet. The other is the 8 dropping after the group is cleared while isFoul is already true. foulCollisionBall records that the first contact was wrong, but not which ball type bitok actually hit.

I want one summary line at the very end of each analyze method. It reads the final state and says who shot, isFoul, and every foul flag that is true. It also says how many solids and stripes dropped, whether the 8 and bitok dropped, and the type bitok touched first. Finally it gives the collision total and the OnBoard count, isOpenTable and isFirstMove, Player1's group (and whether this shot assigned it through IsSetupTypeBall), the counters after the shot, and both win flags. With the drop counts in the same line, foulNoBallInLuza becomes unambiguous. A wrong pocket shows a non-zero count for the other group. The pot-nothing case shows zero for both.

The summary goes into a private helper rather than being written out twice. The two analyze methods already duplicate a lot, and a shared helper keeps the line format the same for both players. Only the "Игрок 1" or "Игрок 2" tag differs. The helper takes the list, bitok, allCollisions and onBoard, because those are locals of the analyze methods. It counts dropped balls itself with Count and Any from System.Linq, which the file already imports. It does not reuse ballsOnLuzeWithoutBitok, because that number does not split by type. A second tiny helper returns Player1's group as "Solid", "Strip" or "нет". The early-8 messages use it too, so the group is named the same way everywhere.

I considered putting all of this in the existing "Забито шаров" print and dropping that line. But it fires before most of the decisions are made, so it could never report them. Its text also stays as it is. I leave it alone and add the summary after everything else. I also considered moving the wrong-pocket detail into its own message inside that branch. The per-type drop counts in the summary already settle that case, so I do not need it.

Two things the summary cannot reconstruct afterwards get their own message at the point of decision. The first is the 8-ball loss. Inside the loop the counters are still the pre-shot values, which is exactly what the early-8 condition tests. So that message gives Player1's group and both counters as they were when the loss was decided. The cue-foul variant gets a separate message, so the two causes of foul8Ball read differently. The second is the first-contact foul. Each of the two type checks in each method prints the type bitok touched first and the type that was required. These checks sit inside the !foulNoCollision branch, so CollisionsList[0] exists whenever they run.

Edge cases. When bitok touched nothing, foulNoCollision is set and CollisionsList is empty. The helper checks the count first and prints "нет" for the first contact, so it never indexes an empty list. The helper sees win flags that stay set from earlier shots, because only StartGame clears them. Seeing them is useful: a shot analysed after a win shows the table-rules block was skipped. If a caller forgets ResetFouls between shots, old flags are still true and appear in the summary next to the new ones. That makes the missing reset visible instead of silent. The helper only reads fields and never assigns, so no flag, counter or group changes.

One situation the first-contact message brings to light: Player1 with isStrip and countStripBalls at 0 who hits the 8 first. The isStrip check compares CollisionsList[0].Type with Strip and nothing else, so it sets foulCollisionBall. The new line would read "первым задет шар Ball8, а нужен Strip". I am not changing that rule here, but the log now makes the case visible.

Example one: Player1 owns solids (isSolid) with countSolidBalls at 3. Bitok hits a stripe first, nothing drops, and some balls reach a cushion. Today foulCollisionBall and isFoul become true. The pot-nothing check at the end is skipped because isFoul is already true. The console shows only "Забито шаров: 0 | Достигнули бортов: N". With the new lines it also shows "Игрок 1: первым задет шар Strip, а нужен Solid". The summary follows with "Фол: True (foulCollisionBall)", zero solids and zero stripes dropped, first contact Strip, group Solid, and counters unchanged at 3 solids.

Example two: same ownership, bitok hits a solid first, and one solid and one stripe drop with no other foul. Today the wrong-pocket branch sets foulNoBallInLuza. The console shows "Забито шаров: 2" and nothing else. The summary now reads "Фол: True (foulNoBallInLuza)" with "полных 1, полосатых 1". It reports the counters after the shot, 2 solids and 6 stripes, so the wrong-pocket cause is plain. A shot that pocketed nothing would show the same flag with zero and zero.

For the 8: Player1 with isSolid and countSolidBalls at 1 sinks the last solid together with the 8. The early-8 branch sees the pre-shot counter of 1. It sets foul8Ball and isWinPlayer2 and now prints "8-й шар забит раньше времени (группа: Solid, полных: 1, полосатых: …) - победа игрока 2". The summary then shows 0 solids remaining and isWinPlayer2 True. Together they explain why clearing the group on the same shot still loses.

Nothing else has to change. The public fields, ResetFouls, GetLegalBall and the order of checks stay as they are. Values copied over the network are set directly on the fields and never pass through the new code. The existing assertions about counters and legal balls keep their results, because the helpers only read state. The new lines go through print, like the line already there, so they land in the same console.

A test should pin down that an analysis leaves the same flags and counters as before, for example countSolidBalls at 6 after one solid drops. It should also cover a shot where bitok touches nothing, which must not throw now that the summary reads the first contact. If the project runs Unity's test framework, a test can probably also expect the log for the wrong-first-contact case. It would match the "первым задет шар" prefix so the exact wording stays free to change.

@@ -231,6 +231,8 @@
 
                     //Игрок 1 (потерял приемущество)
                     isWinPlayer2 = true;
+                    // Counters are still pre-shot here, which is what the condition above tested.
+                    print("Игрок 1: 8-й шар забит раньше времени (группа: " + GroupName() + ", полных: " + countSolidBalls + ", полосатых: " + countStripBalls + ") - победа игрока 2");
                 }
             }
             // The group is cleared and the 8 is pocketed, but a bitok foul was already found, so
@@ -242,6 +244,7 @@
 
                 //8-й забил следующим ударом после своих, но был фол
                 isWinPlayer2 = true;
+                print("Игрок 1: 8-й шар забит после своих, но с фолом - победа игрока 2");
             }
         }
 
@@ -324,11 +327,13 @@
                 {
                     foulCollisionBall = true;
                     isFoul = true;
+                    print("Игрок 1: первым задет шар " + bitok.CollisionsList[0].Type + ", а нужен Strip");
                 }
                 if (isSolid && bitok.CollisionsList[0].Type != Ball.BallType.Solid)
                 {
                     foulCollisionBall = true;
                     isFoul = true;
+                    print("Игрок 1: первым задет шар " + bitok.CollisionsList[0].Type + ", а нужен Solid");
                 }
 
                 //должен быть забит шар
@@ -398,6 +403,7 @@
         }
 
 
+        LogShotResult("Игрок 1", Balls, bitok, allCollisions, onBoard);
     }
 
     /// <summary>
@@ -468,6 +474,8 @@
 
                     //Игрок 2 (потерял приемущество)
                     isWinPlayer1 = true;
+                    // Counters are still pre-shot here, which is what the condition above tested.
+                    print("Игрок 2: 8-й шар забит раньше времени (группа игрока 1: " + GroupName() + ", полных: " + countSolidBalls + ", полосатых: " + countStripBalls + ") - победа игрока 1");
                 }
             }
             // As for Player1: the group is cleared and the 8 drops, but with a cue-ball foul.
@@ -476,6 +484,7 @@
                 foul8Ball = true;
                 isFoul = true;
                 isWinPlayer1 = true;
+                print("Игрок 2: 8-й шар забит после своих, но с фолом - победа игрока 1");
             }
         }
         
@@ -551,11 +560,13 @@
                 {
                     foulCollisionBall = true;
                     isFoul = true;
+                    print("Игрок 2: первым задет шар " + bitok.CollisionsList[0].Type + ", а нужен Strip");
                 }
                 if (isStrip && bitok.CollisionsList[0].Type != Ball.BallType.Solid)
                 {
                     foulCollisionBall = true;
                     isFoul = true;
+                    print("Игрок 2: первым задет шар " + bitok.CollisionsList[0].Type + ", а нужен Solid");
                 }
                 
                 //должен быть забит шар
@@ -622,6 +633,52 @@
 
 
 
+        LogShotResult("Игрок 2", Balls, bitok, allCollisions, onBoard);
+    }
+
+    /// <summary>
+    /// Names Player1's group for the console: Solid, Strip, or "нет" while no group is assigned.
+    /// </summary>
+    string GroupName()
+    {
+        if (isSolid) return "Solid";
+        if (isStrip) return "Strip";
+        return "нет";
+    }
+
+    /// <summary>
+    /// Writes one line per analysis to the Unity console: the shooter, isFoul with every foul flag
+    /// that is set, what dropped by type, bitok's first contact, the collision and OnBoard totals,
+    /// the table state, Player1's group, the counters after the shot and both win flags. It only
+    /// reads state, so the referee's decisions stay as they are.
+    /// </summary>
+    void LogShotResult(string player, List<Ball> Balls, Ball bitok, int allCollisions, int onBoard)
+    {
+        List<string> fouls = new List<string>();
+        if (foulWhiteBall) fouls.Add("foulWhiteBall");
+        if (foulNoCollision) fouls.Add("foulNoCollision");
+        if (foul8Ball) fouls.Add("foul8Ball");
+        if (foulCollisionBoard) fouls.Add("foulCollisionBoard");
+        if (foulOpeninBoard) fouls.Add("foulOpeninBoard");
+        if (foulCollisionBall) fouls.Add("foulCollisionBall");
+        if (foulNoBallInLuza) fouls.Add("foulNoBallInLuza");
+        if (foulWrongBall) fouls.Add("foulWrongBall");
+
+        int solidInLuza = Balls.Count(ball => ball.IsOnLuza && ball.Type == Ball.BallType.Solid);
+        int stripInLuza = Balls.Count(ball => ball.IsOnLuza && ball.Type == Ball.BallType.Strip);
+        bool ball8InLuza = Balls.Any(ball => ball.IsOnLuza && ball.Type == Ball.BallType.Ball8);
+        //биток мог ни с чем не столкнуться (foulNoCollision), тогда список пуст
+        string firstContact = bitok.CollisionsList.Count() > 0 ? bitok.CollisionsList[0].Type.ToString() : "нет";
+
+        print(player + " | Фол: " + isFoul + (fouls.Count > 0 ? " (" + string.Join(", ", fouls.ToArray()) + ")" : "") +
+              " | Забито: полных " + solidInLuza + ", полосатых " + stripInLuza + ", 8-й " + (ball8InLuza ? "да" : "нет") +
+              ", биток " + (bitok.IsOnLuza ? "да" : "нет") +
+              " | Первое касание битка: " + firstContact +
+              " | Столкновений: " + allCollisions + ", у бортов: " + onBoard +
+              " | Стол открыт: " + isOpenTable + ", первый ход: " + isFirstMove +
+              " | Группа игрока 1: " + GroupName() + (IsSetupTypeBall ? " (назначена этим ударом)" : "") +
+              " | Осталось полных: " + countSolidBalls + ", полосатых: " + countStripBalls +
+              " | Победа: игрок 1 = " + isWinPlayer1 + ", игрок 2 = " + isWinPlayer2);
     }
 
     //Провекра легальный мяч или нет
